The navigation unit refreshes the dashboard every frame, but it does so wastefully. Within a single update it reads the rigidbody's position and velocity more than once. It fetches the dashboard's navigation display again for each reading. The normal and damaged readouts each carry their own copy of the ground raycast and land-speed arithmetic.

This is one of the few scripts guaranteed to run every frame for the whole flight, so it should sample the ship's physical state only once per frame. Every displayed value, healthy or distorted, must stay exactly as it is today.

Update runs every frame and picks one of two paths depending on isDamaged. Both paths do the same thing and push six readings into dashboard.NavDisplay: altitude, climb, land speed, heading, height and GPS. The damaged path only adds the stored offsets and multipliers on top.

Each path goes back to the engine for every value it needs. UpdateNormal reads rigidbody.position twice, once for the altitude and once for the GPS conversion. It reads rigidbody.velocity twice, once for the climb and once for the land-speed copy. It dereferences dashboard.NavDisplay six separate times. UpdateError repeats the same pattern.

The rigidbody accessors are not plain field reads. They cross into the physics engine on every call. Each NavDisplay access is probably at least a property call on the dashboard. None of this is dramatic on its own, but this script runs unconditionally every frame for the life of the ship, and the waste is structural rather than incidental.

The duplication is the other half of the problem. The whole downward raycast block exists twice, word for word: initialise height to float.MaxValue, cast from groundDistanceCheckOrigin.position, take hit.distance on a hit. The "copy velocity, zero y, take magnitude" dance also exists twice. Any tuning of the hot path today would have to be made in both places and kept in sync.

My plan is to sample the physical state once at the top of Update. That means position, velocity, the heading from rigidbody.transform.eulerAngles.y, and the ground height from a single raycast helper. Those four values then go to whichever display path is active. Each path fetches dashboard.NavDisplay once into a local and only does arithmetic on the values it was handed.

The raycast moves into a small MeasureHeight helper that returns hit.distance on a hit and float.MaxValue otherwise. That is the same rule the two inline copies follow now.

Land speed moves into a HorizontalSpeed helper that computes the square root of x² + z² straight from the velocity. This avoids copying the vector, zeroing a component and calling magnitude. It is numerically identical to what happens now. With y set to zero, magnitude computes x² + 0 + z², and adding an exact zero does not change a float sum. The square root is taken the same way.

I considered some bigger levers the code hints at and decided against them. One is throttling the raycast to every few frames or moving the sampling to FixedUpdate. Both would change how quickly the height and other readings respond, which the task rules out. Another is giving the ray a maximum distance or a layer mask. That would make long drops read float.MaxValue and could change what surface is hit, so it changes results too.

I also thought about caching rigidbody.transform in Awake. The ship setup adds NavigationUnit and then assigns "rigidbody" and the other fields by name. So Awake probably runs before rigidbody is set, and caching there could capture null. I keep the transform lookup in Update, now done once per frame instead of once per path.

The results have to stay bit for bit the same. Take a healthy frame with velocity (3, 2, 4) and a heading of 300. Today the climb reads 2, the land speed reads 5 and the heading reads 300. With the change it reads the same, because the inputs are identical and only the number of times they are fetched changes.

Now a damaged frame with LandSpeedMultiplier 1.2 and HeadingOffset 120. Today the land speed reads 6, and the heading reads Mathf.Repeat(420, 360) = 60. Under the new lines HorizontalSpeed(velocity) gives 5, times 1.2 is 6, and Mathf.Repeat(heading + 120, 360) is still 60. For altitude, position.y + PositionOffset.y is the same sum as before. The GPS still converts position + PositionOffset, so the shared-offset comment stays true.

The miss case is also kept. MeasureHeight returns float.MaxValue, and adding a HeightOffset of a few units still leaves float.MaxValue. The existing comment about that stays valid and stays where it is.

One subtle ordering difference is that the raycast now runs before any display setter rather than between the heading and height setters. The display calls probably only update UI and do not move colliders, so the hit result should not depend on that order. Display setters still run in the same order: altitude, climb, land speed, heading, height, GPS.

Damage, Repair, the serialized fields and ErrorOffsets are untouched, so the ship setup keeps working as it does. UpdateNormal and UpdateError are private, so giving them parameters affects no other code.

A test should pin down that, for a fixed rigidbody state and fixed offsets, all six displayed values match the current formulas in both the healthy and damaged states. That includes a ray that misses the ground. Ideally it should also check that one Update performs exactly one raycast regardless of isDamaged.

@@ -54,61 +54,73 @@
 
         private void Update()
         {
+            // The rigidbody and the ground raycast are sampled once per frame. Both paths share
+            // these values, and the damaged path only distorts them.
+            Vector3 position = rigidbody.position;
+            Vector3 velocity = rigidbody.velocity;
+            float heading = rigidbody.transform.eulerAngles.y;
+            float height = MeasureHeight();
+
             if (!isDamaged)
             {
-                UpdateNormal();   
+                UpdateNormal(position, velocity, heading, height);
             }
             else
             {
-                UpdateError();
+                UpdateError(position, velocity, heading, height);
             }
         }
 
-        private void UpdateNormal()
+        private void UpdateNormal(Vector3 position, Vector3 velocity, float heading, float height)
         {
-            dashboard.NavDisplay.SetAltitude(rigidbody.position.y);
-            dashboard.NavDisplay.SetClimb(rigidbody.velocity.y);
-            // Zeroing y leaves only the horizontal velocity, so climbing does not count toward
-            // land speed.
-            Vector3 landSpeed = rigidbody.velocity;
-            landSpeed.y = 0;
-            dashboard.NavDisplay.SetLandSpeed(landSpeed.magnitude);
-            dashboard.NavDisplay.SetHeading(rigidbody.transform.eulerAngles.y);
-
-            // When the downward ray hits nothing, the height reads float.MaxValue.
-            float height = float.MaxValue;
-            if (Physics.Raycast(groundDistanceCheckOrigin.position, Vector3.down, out RaycastHit hit))
-            {
-                height = hit.distance;
-            }
-            dashboard.NavDisplay.SetHeight(height);
-
-            dashboard.NavDisplay.SetGPS(coordinateSystem.WorldPositionToGPS(rigidbody.position));
+            var navDisplay = dashboard.NavDisplay;
+            navDisplay.SetAltitude(position.y);
+            navDisplay.SetClimb(velocity.y);
+            navDisplay.SetLandSpeed(HorizontalSpeed(velocity));
+            navDisplay.SetHeading(heading);
+            navDisplay.SetHeight(height);
+            navDisplay.SetGPS(coordinateSystem.WorldPositionToGPS(position));
         }
 
-        private void UpdateError()
+        private void UpdateError(Vector3 position, Vector3 velocity, float heading, float height)
         {
-            dashboard.NavDisplay.SetAltitude(rigidbody.position.y + errorOffsets.PositionOffset.y);
-            dashboard.NavDisplay.SetClimb(rigidbody.velocity.y * errorOffsets.ClimbMultiplier);
-            Vector3 landSpeed = rigidbody.velocity;
-            landSpeed.y = 0;
-            dashboard.NavDisplay.SetLandSpeed(landSpeed.magnitude * errorOffsets.LandSpeedMultiplier);
+            var navDisplay = dashboard.NavDisplay;
+            navDisplay.SetAltitude(position.y + errorOffsets.PositionOffset.y);
+            navDisplay.SetClimb(velocity.y * errorOffsets.ClimbMultiplier);
+            navDisplay.SetLandSpeed(HorizontalSpeed(velocity) * errorOffsets.LandSpeedMultiplier);
             // Repeat wraps the heading into 0 to 360. For example, 300 + 120 becomes 60, and 30 -
             // 150 becomes 240.
-            dashboard.NavDisplay.SetHeading(Mathf.Repeat(rigidbody.transform.eulerAngles.y + errorOffsets.HeadingOffset, 360));
+            navDisplay.SetHeading(Mathf.Repeat(heading + errorOffsets.HeadingOffset, 360));
 
-            float height = float.MaxValue;
-            if (Physics.Raycast(groundDistanceCheckOrigin.position, Vector3.down, out RaycastHit hit))
-            {
-                height = hit.distance;
-            }
             // Adding a few units to float.MaxValue leaves it at float.MaxValue, so a miss still
             // reads as the maximum.
-            dashboard.NavDisplay.SetHeight(height + errorOffsets.HeightOffset);
+            navDisplay.SetHeight(height + errorOffsets.HeightOffset);
 
             // The same position offset shifts both the altitude and the GPS reading, so the two
             // faulty readings agree with each other.
-            dashboard.NavDisplay.SetGPS(coordinateSystem.WorldPositionToGPS(rigidbody.position + errorOffsets.PositionOffset));
+            navDisplay.SetGPS(coordinateSystem.WorldPositionToGPS(position + errorOffsets.PositionOffset));
+        }
+
+        /// <summary>
+        /// Casts straight down from the check origin. When the ray hits nothing, the height reads
+        /// float.MaxValue.
+        /// </summary>
+        private float MeasureHeight()
+        {
+            if (Physics.Raycast(groundDistanceCheckOrigin.position, Vector3.down, out RaycastHit hit))
+            {
+                return hit.distance;
+            }
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Only x and z count, so climbing does not count toward land speed. This gives the same
+        /// value as the magnitude of the velocity with y set to zero.
+        /// </summary>
+        private static float HorizontalSpeed(Vector3 velocity)
+        {
+            return Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
         }
 
         /// <summary>
